The ExSCEA tab's Tools group has two toggle buttons, one for each task pane, and nothing else. With both panes open, getting back to a clean workbook means finding and unchecking each toggle in turn. Add a single ribbon control, in its own group on the same tab, that closes every open tool pane and clears the matching toggles in one click. It should be greyed out when no toggle is on. The existing toggles must keep working exactly as they do now.

Today the ribbon builds one tab, Tab1, labelled "ExSCEA", with one group, group3, labelled "Tools". That group holds two large toggle buttons, GOTool ("Cat.") and DEGTool ("DE"), with separator1 between them. Each toggle's Click handler checks that the sender is a RibbonToggleButton, reads its Checked value (already the state after the click), and calls the matching open or close method on Globals.ExDEGAAddIn. For GOTool these are OpenGoToolPane and CloseGoToolPane. For DEGTool they are OpenGoAnalysisToolPane and CloseAnalysisToolPane, whose names don't match each other.

Nothing on the ribbon acts on both panes together. A user with both panes open has to uncheck two cryptically labelled toggles one after the other. I want one "Close All" button that closes whatever is open and leaves both toggles unchecked. That way the ribbon still shows the same state as the add-in believes it is in.

The main constraint comes from how ribbon toggles behave. As far as I know, setting Checked from code does not raise Click. Unchecking GOTool and DEGTool inside the new handler therefore won't route through OnGOTool_Click or OnDEGTool_Click, so the close calls would never happen. The new handler must close each pane itself. To avoid writing the open/close branching a third time, I pull it into two small static helpers, ApplyGoToolState and ApplyAnalysisToolState. Each takes the wanted state and calls the right Globals.ExDEGAAddIn method. The existing handlers and the new one all go through them. The helpers hold the same if/else as today, so the toggles behave exactly as before. The comment about the mismatched open and close names moves into the analysis helper, because that is now where both names appear.

I considered two other ways. One is to fire the existing handlers by calling OnGOTool_Click(GOTool, null) from the new handler. That abuses the event signature and depends on the handler ignoring e, which it does today but has no reason to guarantee. The other is to put the close-all button in group3 after another separator. That would be fewer lines, but a button that acts on the group's own toggles reads better as a separate "Panes" group next to "Tools", and it leaves group3's layout untouched. The new group is group4 and the button is CloseAllTools, both internal like the existing controls, so designer-style access from elsewhere keeps working the same way.

The close-all handler only closes panes whose toggle is currently checked. For each checked toggle it sets Checked to false and then calls the matching helper with false. An unchecked toggle is left alone and its close method is not called. I can't rule out that calling a close method for a pane that was never opened misbehaves in the add-in. Skipping unchecked toggles means the new button never makes a call the current ribbon couldn't already make: today a close only happens when a checked toggle is clicked off, and that is exactly the case handled here.

A known gap remains and I'm not widening the scope to fix it. If the user closes a pane with its own close box, the toggle probably stays checked, because nothing in this class hears about that. Close All would then call the close method for a pane that is already hidden. The existing toggle has the same exposure when clicked off in that state, so the new button adds no new risk. Whether the add-in's close methods tolerate a repeat call still has to be checked on that side.

For the enabled state I add UpdateCloseAllState, which sets CloseAllTools.Enabled to GOTool.Checked || DEGTool.Checked. Both toggle handlers call it after applying their state. The close-all handler calls it at the end, which in practice always disables the button. InitializeComponent sets Enabled to false initially, since both toggles start unchecked. I place the UpdateCloseAllState call outside the pattern-match block in the toggle handlers. That way, even if a sender isn't a toggle button, the button's state still follows the real Checked values of the two fields rather than of whatever was passed in.

InitializeComponent needs matching changes in several places. The new controls are created right after the existing ones through this.Factory: CreateRibbonGroup for the group and CreateRibbonButton for the button, from the same VSTO ribbon library the file already uses. group4 gets SuspendLayout next to group3, and ResumeLayout(false) plus PerformLayout after group3's, following the designer's existing pattern. Tab1 adds group4 after group3, so "Tools" stays first. The button follows the toggles' style: large ControlSize, ShowImage true, Name matching the field, and Click wired with a RibbonControlEventHandler. The group gets label "Panes" and name "group4".

Some things stay unchanged. Tab1 is still created with Visible set to false, so the doc comment on InitializeComponent remains accurate. RibbonType is still "Microsoft.Excel.Workbook". The constructor still passes Globals.Factory.GetRibbonFactory() to the base. The add-in's CreateRibbonExtensionsCore-style code that returns new Ribbon() in an IRibbonExtension array still compiles and gets the same kind of object, now with one extra group.

First example: both toggles checked, so both panes are open. Today there is no single action; the user clicks GOTool, which calls CloseGoToolPane, then clicks DEGTool, which calls CloseAnalysisToolPane. With the new button enabled (true || true), one click sets GOTool.Checked to false, calls CloseGoToolPane, sets DEGTool.Checked to false, calls CloseAnalysisToolPane, and then disables itself because false || false is false. Each close method runs exactly once, in the same GO-then-analysis order a user would likely follow by hand.

Second example: only DEGTool checked. The button is enabled (false || true). Clicking it skips GOTool entirely, so CloseGoToolPane is not called. It unchecks DEGTool, calls CloseAnalysisToolPane, and disables itself. If the user then checks GOTool, OnGOTool_Click calls OpenGoToolPane through the helper, as before, and UpdateCloseAllState enables the button again (true || false).

For tests, I'd pin down that Close All calls only the close methods of toggles that were checked, and calls each at most once. Both toggles must end unchecked and the button disabled. The button must start disabled and become enabled whenever either toggle is checked by a click. A regression check should confirm that clicking each toggle still calls the same open and close methods as before, including the mismatched OpenGoAnalysisToolPane and CloseAnalysisToolPane pair.

@@ -15,6 +15,8 @@
         internal RibbonSeparator separator1;
         internal RibbonToggleButton GOTool;
         internal RibbonToggleButton DEGTool;
+        internal RibbonGroup group4;
+        internal RibbonButton CloseAllTools;
 
         private void OnGOTool_Click(object sender, RibbonControlEventArgs e)
         {
@@ -23,30 +25,64 @@
             // one closes it.
             if(sender is RibbonToggleButton b)
             {
-                if (b.Checked)
-                {
-                    Globals.ExDEGAAddIn.OpenGoToolPane();
-                }
-                else
-                {
-                    Globals.ExDEGAAddIn.CloseGoToolPane();
-                }
+                ApplyGoToolState(b.Checked);
             }
+            UpdateCloseAllState();
         }
 
         private void OnDEGTool_Click(object sender, RibbonControlEventArgs e)
         {
             if (sender is RibbonToggleButton b)
             {
-                if (b.Checked)
-                {
-                    // The open call and the close call here have different names.
-                    Globals.ExDEGAAddIn.OpenGoAnalysisToolPane();
-                }
-                else {
-                    Globals.ExDEGAAddIn.CloseAnalysisToolPane();
-                }
+                ApplyAnalysisToolState(b.Checked);
             }
+            UpdateCloseAllState();
+        }
+
+        private void OnCloseAllTools_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Setting Checked from code does not raise Click, so each pane is closed here
+            // directly, and only for toggles that are still on.
+            if (GOTool.Checked)
+            {
+                GOTool.Checked = false;
+                ApplyGoToolState(false);
+            }
+            if (DEGTool.Checked)
+            {
+                DEGTool.Checked = false;
+                ApplyAnalysisToolState(false);
+            }
+            UpdateCloseAllState();
+        }
+
+        private static void ApplyGoToolState(bool open)
+        {
+            if (open)
+            {
+                Globals.ExDEGAAddIn.OpenGoToolPane();
+            }
+            else
+            {
+                Globals.ExDEGAAddIn.CloseGoToolPane();
+            }
+        }
+
+        private static void ApplyAnalysisToolState(bool open)
+        {
+            if (open)
+            {
+                // The open call and the close call here have different names.
+                Globals.ExDEGAAddIn.OpenGoAnalysisToolPane();
+            }
+            else {
+                Globals.ExDEGAAddIn.CloseAnalysisToolPane();
+            }
+        }
+
+        private void UpdateCloseAllState()
+        {
+            CloseAllTools.Enabled = GOTool.Checked || DEGTool.Checked;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -76,13 +112,17 @@
             this.GOTool = this.Factory.CreateRibbonToggleButton();
             this.separator1 = this.Factory.CreateRibbonSeparator();
             this.DEGTool = this.Factory.CreateRibbonToggleButton();
+            this.group4 = this.Factory.CreateRibbonGroup();
+            this.CloseAllTools = this.Factory.CreateRibbonButton();
             this.Tab1.SuspendLayout();
             this.group3.SuspendLayout();
+            this.group4.SuspendLayout();
             this.SuspendLayout();
             // 
             // Tab1
             // 
             this.Tab1.Groups.Add(this.group3);
+            this.Tab1.Groups.Add(this.group4);
             this.Tab1.Label = "ExSCEA";
             this.Tab1.Name = "Tab1";
             this.Tab1.Visible = false;
@@ -115,6 +155,21 @@
             this.DEGTool.ShowImage = true;
             this.DEGTool.Click += new RibbonControlEventHandler(this.OnDEGTool_Click);
             // 
+            // group4
+            // 
+            this.group4.Items.Add(this.CloseAllTools);
+            this.group4.Label = "Panes";
+            this.group4.Name = "group4";
+            // 
+            // CloseAllTools
+            // 
+            this.CloseAllTools.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.CloseAllTools.Label = "Close All";
+            this.CloseAllTools.Name = "CloseAllTools";
+            this.CloseAllTools.ShowImage = true;
+            this.CloseAllTools.Enabled = false;
+            this.CloseAllTools.Click += new RibbonControlEventHandler(this.OnCloseAllTools_Click);
+            // 
             // Ribbon
             // 
             this.Name = "Ribbon";
@@ -124,6 +179,8 @@
             this.Tab1.PerformLayout();
             this.group3.ResumeLayout(false);
             this.group3.PerformLayout();
+            this.group4.ResumeLayout(false);
+            this.group4.PerformLayout();
             this.ResumeLayout(false);
         }
     }
